When one port in a multiple-port group throws during connect, disconnect, reconnect or any kind of send, the call stops at that port and the ports after it in the list are never tried. One broken connection can therefore keep every later, healthy port from connecting or from getting a message. I want an opt-in setting on the group that makes these calls still reach every port and then report all the failures together. The default has to stay exactly as it is now, so that existing callers see no difference.

Every fan-out method in the class is a single loop of the form foreach (T p in Ports) p.Something(). This applies to Connect, Disconnect, Reconnect, Send, SendEncapsulated and SendPlain. None of these loops catches anything, so the first port whose call throws ends the loop, and the exception reaches the caller as it is. The comment above Send already says this for sending. The same holds for the other five methods, because they are built the same way.

That is reasonable when the ports depend on each other, but usually they do not. The group exists so that several independent connections can be driven as one. If the second of three ports has bad settings and its Connect throws, the third port is never asked to connect. Nothing in the class shows that this was a deliberate choice; it follows from how the loops are written.

Here is an example with three ports where only port 1 throws from Connect. Today port 0 connects, port 1's exception leaves Connect, and port 2 stays Disconnected because Connect is never called on it. ConnectionState then sees one Connected and two Disconnected ports. That is neither all connected nor all disconnected, so it returns Connecting. That result says more about where the loop stopped than about the health of the group.

I do not want to change the default. The group is known to be used from a WPF status bar item, which calls Connect and Disconnect and switches on ConnectionState. Other code may depend on the first exception arriving unchanged. So the new behaviour will be a public bool property, ContinueOnPortError, which is false by default. When it is false, the six methods do exactly what they do now: the same order, the same early stop, and the same exception object with no wrapping.

When it is true, every port is tried in list order. Each exception is caught and collected. After the last port, if any failures were collected, they are thrown together as one AggregateException. The inner exceptions appear in the same order as the failing ports in Ports. In the three-port example with the option on, ports 0 and 2 both connect, and Connect throws an AggregateException with one inner exception, the one from port 1. ConnectionState would then report two Connected and one Disconnected. The result is still Connecting, but now it describes real port states.

I considered two other options. The first was to swallow failures and raise an event for each one. The class already re-raises port events through SynchronizationObject, so this fits its style at first sight. The problem is that a caller who turns the option on and subscribes to nothing would lose failures without any sign. The second was to return a list of failures from the methods. That changes signatures that other code already calls. An AggregateException avoids both problems: nothing is lost, no signature changes, and a caller who wants per-port handling can read InnerExceptions. AggregateException is in System. It needs .NET 4 or later, which the project probably targets already because it uses LINQ and generic event handlers freely, though that still has to be confirmed.

I do not want six copies of the same try/catch, so all six methods will go through one helper, ForEachPort(Action<T>). The helper reads the flag once at the start. If the flag is false, it runs the plain loop and returns, which is literally today's code with a lambda call in place of the direct call. If it is true, it runs the collecting loop. I make the helper protected rather than private because Send is virtual. A subclass that overrides Send should be able to fan out under the same rule without writing its own loop.

Send's override point stays as it is. The method keeps its signature and stays virtual. Only its body changes to route through the helper. The lambdas capture obj or line, and that is harmless because each call builds its own closure.

There are a few edge cases. With no ports, both branches loop zero times and nothing is thrown, the same as today. With the option on and no failures, the collected list stays empty and the method returns normally. If every port fails, the AggregateException holds one inner exception per port, in order. If a port's call synchronously raises one of its events, and a handler of the group's re-raised event throws, that exception comes back through the port's call. With the option on it is collected like any other failure. That seems right, because from the group's point of view that port's operation did fail. If the caller flips the flag while a fan-out is running, the running call ignores the change, because the flag is read only once.

Two comments need to change so that they stay true. The header comment says calls fan out to every port in list order, and it now has to say that the first throwing port stops this unless the option is set. The comment on Send has to mention the same exception. The new property and the helper get their own summaries, which state that the default keeps the current behaviour and describe the order of the inner exceptions.

Tests should pin down both modes. First, use three fake ports where the middle one throws from Send, with the option off. The test should show that the third port received nothing and that the thrown exception is the middle port's own object, not a wrapper. Second, run the same setup with the option on. The test should show that all three ports were called, in order, and that exactly one AggregateException arrives whose single inner exception is the middle port's. Third, make two ports fail with the option on and check that the inner exceptions follow Ports order. Fourth, run with the option on and nothing failing, and check that no exception is thrown. Fifth, check that an empty group does nothing in either mode. Connect, Disconnect and Reconnect should get at least one test each to show they use the same path.

I leave ConnectionState and the three counters alone. They summarise port states, and whether a port was tried is a separate concern. The event forwarding and GetSettings have nothing to do with fan-out errors either, so they stay as they are.

@@ -2,7 +2,8 @@
  * Groups several communication ports of type T, each built from one settings object of type S, so
  * they can be driven and watched as one. The settings constructor creates the ports in settings
  * order, passing each the shared SynchronizationObject, then subscribes to their events. Connect,
- * send and disconnect calls fan out to every port in list order. Port events are re-raised through
+ * send and disconnect calls fan out to every port in list order; unless ContinueOnPortError is set,
+ * the first port that throws stops the fan-out. Port events are re-raised through
  * this object's own events with the original port as sender, and the counters and ConnectionState
  * summarise the ports' states.
  */
@@ -25,6 +26,13 @@
 		/// </summary>
 		public ISynchronizeInvoke SynchronizationObject;
 
+		/// <summary>
+		/// When false (the default), the first port whose connect, disconnect, reconnect or send
+		/// throws stops the fan-out and its exception propagates unchanged. When true, every port
+		/// is still tried and the failures are rethrown together as one AggregateException.
+		/// </summary>
+		public bool ContinueOnPortError { get; set; }
+
 		public MultipleCommunication()
 		{
 			Ports = new List<T>();
@@ -82,35 +90,66 @@
 
 		public void Connect()
 		{
-			foreach (T p in Ports) p.Connect();
+			ForEachPort(p => p.Connect());
 		}
 
 		public void Disconnect()
 		{
-			foreach (T p in Ports) p.Disconnect();
+			ForEachPort(p => p.Disconnect());
 		}
 
 		public void Reconnect()
 		{
-			foreach (T p in Ports) p.Reconnect();
-		}
-
-		/// <summary>
-		/// If one port's Send throws, the ports after it in the list are not sent to.
+			ForEachPort(p => p.Reconnect());
+		}
+
+		/// <summary>
+		/// If one port's Send throws, the ports after it in the list are not sent to, unless
+		/// ContinueOnPortError is set.
 		/// </summary>
 		public virtual void Send(object obj)
 		{
-			foreach (T p in Ports) p.Send(obj);
+			ForEachPort(p => p.Send(obj));
 		}
 
 		public void SendEncapsulated(string line)
 		{
-			foreach (T p in Ports) p.SendEncapsulated(line);
+			ForEachPort(p => p.SendEncapsulated(line));
 		}
 
 		public void SendPlain(string line)
 		{
-			foreach (T p in Ports) p.SendPlain(line);
+			ForEachPort(p => p.SendPlain(line));
+		}
+
+		/// <summary>
+		/// Runs the action on every port in list order. Without ContinueOnPortError the first
+		/// exception propagates unchanged and the remaining ports are skipped. With it, every port
+		/// is tried and the failures are rethrown afterwards as one AggregateException whose inner
+		/// exceptions follow the order of the failing ports.
+		/// </summary>
+		protected void ForEachPort(Action<T> action)
+		{
+			if (!ContinueOnPortError)
+			{
+				foreach (T p in Ports) action(p);
+				return;
+			}
+
+			List<Exception> errors = new List<Exception>();
+			foreach (T p in Ports)
+			{
+				try
+				{
+					action(p);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count > 0) throw new AggregateException(errors);
 		}
 
 		public enumConnectionState ConnectionState
